When the sheet for adding a bean-use association is refused because the id or the class is blank, nothing tells the user why. The check only answers no, so someone who forgot one of the two fields, or typed nothing but spaces into it, has to guess which one is at fault. Please point out each blank required field on the sheet itself, all of them at once, with a short text saying what to enter. The hint should go away once the field is filled in. Which input is accepted must not change.

The weakness sits in validateData. It strips spaces from the text of m_idEdit and m_classEdit, and if either comes out empty it returns false. That single bool is all the method produces. It knows exactly which box is blank at the moment it decides, and it throws that knowledge away.

The two boxes also do not start out alike, which makes the silence worse. The class box is filled from the result's BeanClass, while the id box always begins with an empty string. A user who opens the sheet and sees a class already present can easily assume everything needed is there. The missing id is then the likeliest reason for a refusal, and nothing on the sheet says so.

There is a second, quieter problem in the condition itself. The two tests are joined with ||, so when the id is blank the class is never looked at. That is harmless while the only output is false, but it matters as soon as I want to report. If I kept the shape and added a message in each half, a user with both boxes blank would hear about the id, fix it, and only then learn about the class.

The first option I consider is a message box raised from validateData. I decide against it because I do not know from here when the base class calls the method. It is probably on confirmation, but if it also runs while the user types, for instance to enable a button, a modal box would pop up on every keystroke. A reporting method that is safe at any call frequency is worth more than one that is louder.

Windows Forms already has the right tool in ErrorProvider, and the namespace is imported. It puts a small icon at a control and shows a text when the mouse rests on it. Setting the same error repeatedly does no harm, and nothing takes focus away from the user. For the same reason I do not move the focus to the first blank box: if the check ran during typing, the caret would jump out of the class box whenever the id was still empty.

Placement needs some thought. By default the icon goes to the right of the control, and the positions and sizes here come from DialogProperties, so I cannot assume there is free room beyond the edit boxes. I use a negative padding of 18 pixels, which draws a 16 pixel icon just inside the right end of the box. Normally that would risk covering text, but the icon is only present while the box is empty or holds spaces, so there is nothing readable underneath. I also turn blinking off, since a steady mark is enough.

The texts distinguish two cases. An empty box gets "Enter an id for the bean." or "Enter the class of the bean.", and a box with only spaces is told that it contains only spaces before the same request. On screen the two states look identical, so without the distinction a user who pressed the space bar by accident could reasonably believe the box had been filled. I keep these strings in a small private struct in the dialog. The labels take their texts from DialogProperties, and moving the new ones there would be a sensible follow-up, but this change stays within the dialog.

The new flow in validateData computes the error text for the id and for the class first, as separate statements, then hands both to the error provider, and finally returns true only if both texts are empty. An empty string is also how ErrorProvider clears a mark, so the same two calls set and remove errors. A box that was refused before and is fine now loses its icon without a special branch.

Take an id box of three spaces and an empty class box. Today the id strips down to an empty string, the || stops there, and the method returns false with no trace on the sheet. With the new lines the id box is marked with "The id contains only spaces. Enter an id for the bean.", the class box is marked with "Enter the class of the bean.", and the method still returns false.

Now take the id "cart" with the class "shop.Cart". Today neither stripped text is empty, so the result is true. Afterwards both error texts are empty, any earlier marks are cleared, and the result is again true. The blank test is still stripCharactersFromString with a single space as its argument, so the accepted and refused inputs are the same as before. A tab or other odd whitespace is treated exactly as that helper treats it now.

Marks should not linger after the user has dealt with them, so both boxes get a TextChanged handler. It recomputes the error only for a box that is already marked. That condition is deliberate: a box nobody has refused yet should not turn red just because the user deletes a character while rewriting it. Recomputing, rather than simply clearing, also keeps the text truthful. If someone deletes the spaces from a box marked as containing only spaces, the mark stays but switches to the plain request.

Order of construction matters a little. The error provider has to exist before the lines that configure the class and id boxes, because those lines set the icon padding on it, so I create it right after the controls. The handler is attached after the initial text has been assigned, so prefilling the class box does not run it. If the base class happens to validate as soon as the sheet appears, the empty id would be marked from the start. That is accurate, if a bit eager, and I would check it once by opening the dialog.

The signature of validateData stays, so whatever calls it still gets the bool it expects. What a caller could notice is the icon and its text, which is the purpose. The opening comment describes validateData as merely accepting or not, so it should mention the marks too, and the method's own summary has to say that both boxes are always examined.

A test should pin down the return value for four combinations: both filled, id blank, class blank, and both blank. For the last one it should assert that both boxes carry an error, since that is what the old short circuit would have prevented. Further cases worth having are the different texts for an empty box and one with only spaces, the mark disappearing when text is typed into a refused box, and no mark appearing when a box that was never refused is emptied. The icon position is better judged by eye, particularly at larger display scaling, where the 18 pixels may need another look.

@@ -3,7 +3,8 @@
  * The constructor lays out labels, text boxes and a scope drop-down at positions and sizes taken
  * from DialogProperties.AddAssociation. It prefills the class and type boxes from the
  * IAddUseComponentResult held in m_result, then calls initialize to put focus in the id box.
- * validateData accepts the sheet only when id and class are not blank. getResult copies each
+ * validateData accepts the sheet only when id and class are not blank, and marks each blank one
+ * with an error icon whose text says what to enter. getResult copies each
  * non-empty field into the result and sets its Type to "Use Bean".
  */
 namespace com.rational.rose.rte.wm.interaction.dialogs
@@ -50,6 +51,29 @@
         private TextBox m_idEdit;
         private ComboBox m_scopeComboBox;
         private TextBox m_typeEdit;
+
+        /// <summary>
+        /// Marks the id and class boxes that validateData has refused.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to its error icon. It is negative, so
+        /// the icon lies inside the box. It covers no text, because only blank boxes are marked.
+        /// </summary>
+        private static readonly int ERROR_ICON_PADDING = -18;
+
+        /// <summary>
+        /// Texts of the error icons. An empty box and a box holding only spaces look the same on
+        /// screen, so they get different texts.
+        /// </summary>
+        private struct ValidationMessages_Fields
+        {
+            public static readonly String ID_EMPTY = "Enter an id for the bean.";
+            public static readonly String ID_ONLY_SPACES = "The id contains only spaces. Enter an id for the bean.";
+            public static readonly String CLASS_EMPTY = "Enter the class of the bean.";
+            public static readonly String CLASS_ONLY_SPACES = "The class contains only spaces. Enter the class of the bean.";
+        }
     
         /// <summary>
         /// The constructor casts m_result to IAddUseComponentResult, so the wizard result must
@@ -71,6 +95,10 @@
             m_typeEdit = new TextBox();
 
             m_scopeComboBox = new ComboBox();
+
+            // Must exist before the id and class boxes are set up below.
+            m_errorProvider = new ErrorProvider();
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             m_beanNameLabel.Location = new System.Drawing.Point(DialogProperties.AddAssociation.JSP_BEANNAME_LABEL_LOCATION.X, DialogProperties.AddAssociation.JSP_BEANNAME_LABEL_LOCATION.Y);
             m_beanNameLabel.Size = new System.Drawing.Size(new Point(DialogProperties.AddAssociation.JSP_LABEL_SIZE.X, DialogProperties.AddAssociation.JSP_LABEL_SIZE.Y));
@@ -123,6 +151,8 @@
             // start empty.
             m_classEdit.Text = ((IAddUseComponentResult) m_result).BeanClass;
             m_classEdit.Visible = true;
+            m_classEdit.TextChanged += new EventHandler(requiredEditTextChanged);
+            m_errorProvider.SetIconPadding(m_classEdit, ERROR_ICON_PADDING);
 
 
             m_idEdit.Location = new System.Drawing.Point(DialogProperties.AddAssociation.JSP_ID_EDIT_LOCATION.X, DialogProperties.AddAssociation.JSP_ID_EDIT_LOCATION.Y);
@@ -130,6 +160,8 @@
             m_idEdit.TabIndex = ControlPropertyConsts_Fields.ID_TAB_INDEX;
             m_idEdit.Text = "";
             m_idEdit.Visible = true;
+            m_idEdit.TextChanged += new EventHandler(requiredEditTextChanged);
+            m_errorProvider.SetIconPadding(m_idEdit, ERROR_ICON_PADDING);
 
 
             m_typeEdit.Location = new System.Drawing.Point(DialogProperties.AddAssociation.JSP_TYPE_EDIT_LOCATION.X, DialogProperties.AddAssociation.JSP_TYPE_EDIT_LOCATION.Y);
@@ -252,21 +284,61 @@
 		}
 
 		/// <summary>
-		/// Returns false when stripCharactersFromString with a space argument yields an empty
-		/// string for either the id or the class text. For instance, an empty id box fails whatever
-		/// the class holds. Type, scope and bean name are not checked.
+		/// Returns false when the id or the class box is blank. Both boxes are examined on every
+		/// call, so all blank ones are marked together, and a box that is no longer blank loses its
+		/// mark. Type, scope and bean name are not checked.
 		/// </summary>
 		override protected internal bool validateData()
 		{
-			if(Utilities.stripCharactersFromString(m_idEdit.Text, " ").Equals("") || Utilities.stripCharactersFromString(m_classEdit.Text, " ").Equals(""))
-			{
-				return false;
-			}
-			else 
-			{
-				return true;
-			}
-
+			String idError = getIdError();
+			String classError = getClassError();
+
+			// An empty text removes the icon.
+			m_errorProvider.SetError(m_idEdit, idError);
+			m_errorProvider.SetError(m_classEdit, classError);
+
+			return idError.Equals("") && classError.Equals("");
+		}
+
+		private String getIdError()
+		{
+			return getRequiredEditError(m_idEdit, ValidationMessages_Fields.ID_EMPTY, ValidationMessages_Fields.ID_ONLY_SPACES);
+		}
+
+		private String getClassError()
+		{
+			return getRequiredEditError(m_classEdit, ValidationMessages_Fields.CLASS_EMPTY, ValidationMessages_Fields.CLASS_ONLY_SPACES);
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the box is refused, or an empty string when
+		/// something is left of its text after stripCharactersFromString has removed the spaces.
+		/// </summary>
+		private String getRequiredEditError(TextBox edit, String emptyMessage, String onlySpacesMessage)
+		{
+			if (!Utilities.stripCharactersFromString(edit.Text, " ").Equals(""))
+			{
+				return "";
+			}
+
+			return edit.Text.Equals("") ? emptyMessage : onlySpacesMessage;
+		}
+
+		/// <summary>
+		/// Brings existing marks up to date while the user types. A box without a mark is left
+		/// alone, so nothing is marked before validateData has refused it.
+		/// </summary>
+		private void requiredEditTextChanged(object sender, EventArgs e)
+		{
+			if (!m_errorProvider.GetError(m_idEdit).Equals(""))
+			{
+				m_errorProvider.SetError(m_idEdit, getIdError());
+			}
+
+			if (!m_errorProvider.GetError(m_classEdit).Equals(""))
+			{
+				m_errorProvider.SetError(m_classEdit, getClassError());
+			}
 		}
 
         // For testing...
